Advanced mode in the save-settings dialog does not really work. Once the extra rows are hidden, turning advanced mode on never brings them back, a typed name can be overwritten, and turning it on again doubles the parent and role lists.

Updating an existing record is worse: its visibility, parent and default flag are silently reset, and a record can become its own parent.

Turning advanced mode on should show the rows, sized to fit, with the values of the record being updated. Typed input should survive. Values in hidden rows should stay as they are on an existing record.

The dialog has a simple and an advanced mode, and the comment at the top says that clicking `layoutControlItem13` turns the advanced one on. The hiding half sets six layout items to `LayoutVisibility.Never`. The other half only loads data: `LoadAdvancedFieldsData` fills editors, and nothing sets any row back to `Always`. So if the form starts in simple mode, switching fills controls that remain invisible, and the user sees almost nothing happen.

The loading has side effects of its own. When the form has no serialization it assigns `ZAKLADNI_NAZEV` to the name box without looking at what is there. A user who types "Sklad" and then asks for advanced mode ends up with "Základní", which, according to the constant's own comment, is rejected for non-system records. Under the new lines "Sklad" stays, and only a blank box is prefilled.

Both list loaders only call `Items.Add`. If advanced mode is set twice, every parent candidate and every role appears twice. Clearing before filling cures the duplicates, but it would also throw away a parent the user has just picked. I therefore want two things: a refill that starts clean, and no refill at all when nothing relevant has changed.

For that I remember which form and which record the rows were last filled for. `NeedsFilling` compares both by reference. A second switch to advanced mode for the same pair then leaves the editors alone. A plain "already loaded" flag would be shorter, but it would go stale if the record were assigned or replaced between two uses of the setter.

The assignment order matters because the form is configured through public fields. The ribbon code sets `SerializableControl` in the object initializer, and the record and the mode are probably assigned afterwards, in an order I do not want to depend on. So `OnFormLoad` checks once more whether the rows were filled for a different record and fills them again if so. When the rows are hidden there is no remembered form, and that check does nothing.

The second half of the problem is saving. `SetSerializationProperties` copies `checkEditVisible`, `comboBoxEditOdvozeno` and `VychozicheckEdit` onto the record whether or not the user could see them. Take an existing record with `Viditelna` false, a parent P and `Vychozi` true, saved in simple mode with its ownership unchanged. Today it comes out with `Viditelna` true, because the mode switch ticks that box, a null parent, because the combo was never filled, and `Vychozi` false as long as the hidden box is unticked, which it probably is.

With the new lines that same save leaves all three values alone, because the rows are hidden and the record is not new. A new record still takes its values from the editors, exactly as before, so creating a view in simple mode gives the same result. `SaveSettings` has to decide whether the record is new before `DejNovouSerializaciObjektu` runs, since after that call the field is no longer null in either case.

I base the decision on whether this form actually hid the rows and not on `IsAdvancedMode`. The mode can be false simply because nobody ever set it, while the rows are still on screen with whatever the designer gave them. In that case the user can tick a box and expects it to count. Tracking `_advancedRowsHidden` follows what is visible, and it also lets `SetAdvancedRowsVisible` return early when nothing has to change.

The default flag needs more care than the others, because it also depends on ownership. A record that gains a user becomes the default today through `isNewUserSerialization`, and that stays. The opposite case is a user's default record that loses its user while the rows are hidden. Keeping `Vychozi` true there would turn one person's default into a shared one. So I clear the flag in that case, which is what an unticked hidden box does today, and keep it only when the record neither gains nor loses a user.

In advanced mode the rows must describe the record that will be written. At present the visible box, the class and the variant come from `form.Serialization`, while the role comes from `Serialization`, and the default box is not loaded from any record at all. I take `Serialization` first and fall back to the form's current one only for a new record. For an update the default box now starts from the record's own `Vychozi`, so saving without touching it no longer clears the flag.

The parent list has a sharper fault. It preselects the form's current serialization, which makes sense for a new view derived from the current one. If the record being updated is that same object and has neither role nor user, it is preselected as its own parent and saved that way. The new loop skips the record itself and preselects the form's current one only when a new record is made.

For an update the combo's `EditValue` is set to the record's existing parent directly, not by searching the list. A parent that has a role is not offered as a candidate, yet it must not vanish because of that, and the save reads `EditValue` anyway. If a record already points to itself, I leave the box empty, so the next advanced save mends it. Longer cycles through several records remain possible, and I leave them out of this work.

Showing rows also needs room. The client size is set from `layoutControl1.Root.MinSize` only on load, so six rows appearing later would be squeezed into the small window. I move that line into `FitToLayout` and call it when the visibility really changes and the handle exists. Before that, the load handler does the sizing. I have to check in the running dialog that `MinSize` is already up to date right after the visibility assignments.

Tests should pin an update with hidden rows keeping visibility, parent and default, a new record in simple mode being visible with no parent, and an update in advanced mode starting from the record's own values. They should also set advanced mode twice and count the list items, keep a typed name across the switch, and check that the updated record is not among its own parent candidates. The ownership change with hidden rows deserves a case in each direction.

@@ -2,9 +2,11 @@
  * A dialog that saves the settings of `SerializableControl` as a `Serializace` record, either
  * updating `Serialization` or creating one when it is null. Advanced mode is applied through the
  * `IsAdvancedMode` setter, and clicking `layoutControlItem13` turns it on. When it is off, the
- * extra layout rows are hidden; when it is on, they are filled from the form's current
- * serialization, parent candidates and roles. Saving checks the name, copies the editor values
- * onto the record, enforces the naming and duplicate rules, then persists the record and closes.
+ * extra layout rows are hidden; when it is on, they are shown and filled from the record being
+ * updated, or from the form's current serialization when a new record is made, together with the
+ * parent candidates and roles. Saving checks the name, copies the editor values onto the record
+ * (an existing record keeps the values of hidden rows), enforces the naming and duplicate rules,
+ * then persists the record and closes.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 	public partial class UlozitNastaveniJakoForm : AXDialogoveOkno
 	{
 		/// <summary>
-		/// The name is prefilled when the form has no serialization, and `ValidateBeforeSave`
+		/// The name is prefilled when the form has no serialization and the name box is still
+		/// blank. `ValidateBeforeSave`
 		/// rejects it for non-system records.
 		/// </summary>
 		private const string ZAKLADNI_NAZEV = "Základní";
@@ -33,6 +36,16 @@
 		/// </summary>
 		private readonly DevExpress.Xpo.Session _session;
 		private bool _isAdvancedMode;
+		/// <summary>
+		/// True only while this form itself has hidden the advanced rows. `IsAdvancedMode` can be
+		/// false with the rows still on screen, when nobody has set it.
+		/// </summary>
+		private bool _advancedRowsHidden;
+		/// <summary>
+		/// The form and the record that the advanced rows were last filled for.
+		/// </summary>
+		private AXForm _filledForm;
+		private Serializace _filledSerialization;
 
 
 		/// <summary>
@@ -41,8 +54,9 @@
 		/// </summary>
 		public IAXPersistentSerializable SerializableControl;
 		/// <summary>
-		/// When null, `SaveSettings` creates a new record through `AplikaceHelper`. Role
-		/// preselection in `LoadRoles` reads this field, not the form's serialization.
+		/// When null, `SaveSettings` creates a new record through `AplikaceHelper`. When set, the
+		/// advanced rows show this record, not the form's serialization. A record assigned after
+		/// advanced mode was turned on is picked up when the form loads.
 		/// </summary>
 		public Serializace Serialization;
 		public AXFormTask Task;
@@ -72,6 +86,17 @@
 
 		private void OnFormLoad(object sender, EventArgs e)
 		{
+			// The record may have been assigned after advanced mode was turned on.
+			if (_filledForm != null && NeedsFilling(_filledForm))
+			{
+				LoadAdvancedFieldsData(_filledForm);
+			}
+
+			FitToLayout();
+		}
+
+		private void FitToLayout()
+		{
 			ClientSize = layoutControl1.Root.MinSize;
 		}
 
@@ -90,68 +115,125 @@
 				return;
 			}
 
-			// Both branches start from visible. In advanced mode the value is then overwritten
-			// when the form's serialization is a `Serializace`.
-			checkEditVisible.Checked = true;
-
-			if (!showAdvanced)
-			{
-				HideAdvancedFields();
+			if (showAdvanced)
+			{
+				// Filling a second time would drop what the user has already chosen in the rows.
+				if (NeedsFilling(form))
+				{
+					LoadAdvancedFieldsData(form);
+				}
 			}
 			else
 			{
-				LoadAdvancedFieldsData(form);
-			}
-		}
-		/// <summary>
-		/// This hides the default, role, visible, parent, type and variant rows. The name, class,
-		/// build and user rows stay.
-		/// </summary>
-		private void HideAdvancedFields()
-		{
-			var hideVisibility = LayoutVisibility.Never;
-
-			layoutControlItem2.Visibility = hideVisibility;
-			layoutControlItem3.Visibility = hideVisibility;
-			layoutControlItem4.Visibility = hideVisibility;
-			layoutControlItem7.Visibility = hideVisibility;
-			layoutControlItem9.Visibility = hideVisibility;
-			layoutControlItem10.Visibility = hideVisibility;
+				// A new record saved with the rows hidden is visible. The rows are filled again
+				// the next time they are shown.
+				checkEditVisible.Checked = true;
+				_filledForm = null;
+			}
+
+			SetAdvancedRowsVisible(showAdvanced);
+		}
+		private bool NeedsFilling(AXForm form)
+		{
+			return !ReferenceEquals(_filledForm, form) || !ReferenceEquals(_filledSerialization, Serialization);
+		}
+		/// <summary>
+		/// This shows or hides the default, role, visible, parent, type and variant rows. The name,
+		/// class, build and user rows stay.
+		/// </summary>
+		private void SetAdvancedRowsVisible(bool visible)
+		{
+			// The rows are already in the wanted state.
+			if (_advancedRowsHidden != visible)
+			{
+				return;
+			}
+
+			var visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+			layoutControlItem2.Visibility = visibility;
+			layoutControlItem3.Visibility = visibility;
+			layoutControlItem4.Visibility = visibility;
+			layoutControlItem7.Visibility = visibility;
+			layoutControlItem9.Visibility = visibility;
+			layoutControlItem10.Visibility = visibility;
+
+			_advancedRowsHidden = !visible;
+
+			// Until the form is loaded, `OnFormLoad` takes care of the size.
+			if (IsHandleCreated)
+			{
+				FitToLayout();
+			}
 		}
 		private void LoadAdvancedFieldsData(AXForm form)
 		{
-			if (form.Serialization is Serializace serialization)
-			{
-				checkEditVisible.Checked = serialization.Viditelna;
-				textEditTrida.EditValue = serialization.Trida;
-				textEditVRezimu.EditValue = serialization.Varianta;
+			// The record being updated comes first. The form's current one only describes a new record.
+			var source = Serialization ?? form.Serialization as Serializace;
+
+			checkEditVisible.Checked = source == null || source.Viditelna;
+
+			if (source != null)
+			{
+				textEditTrida.EditValue = source.Trida;
+				textEditVRezimu.EditValue = source.Varianta;
 			}
 
 			LoadParentSerializations(form);
 			LoadRoles();
 
-			if (form.Serialization == null)
+			if (Serialization != null)
+			{
+				VychozicheckEdit.Checked = Serialization.Vychozi;
+			}
+			else if (form.Serialization == null)
+			{
+				VychozicheckEdit.Checked = true;
+			}
+
+			// A name that the user has already typed stays.
+			if (form.Serialization == null && string.IsNullOrWhiteSpace(textEditNazev.Text))
 			{
 				textEditNazev.EditValue = ZAKLADNI_NAZEV;
-				VychozicheckEdit.Checked = true;
-			}
+			}
+
+			_filledForm = form;
+			_filledSerialization = Serialization;
 		}
 		private void LoadParentSerializations(AXForm form)
 		{
-			// Only serializations with no role and no user are offered as parents. The form's
-			// current one is preselected by reference equality.
+			comboBoxEditOdvozeno.Properties.Items.Clear();
+			comboBoxEditOdvozeno.EditValue = null;
+
+			// Only serializations with no role and no user are offered as parents, and never the
+			// record being updated. For a new record, the form's current one is preselected by
+			// reference equality.
 			foreach (IAXSerialization item in Serializace.Query(form.SerializationType).Where(x => x.Role == null && x.Uzivatel == null))
 			{
+				if (ReferenceEquals(item, Serialization))
+				{
+					continue;
+				}
+
 				comboBoxEditOdvozeno.Properties.Items.Add(item);
 
-				if (item == form.Serialization)
+				if (Serialization == null && item == form.Serialization)
 				{
 					comboBoxEditOdvozeno.SelectedItem = item;
 				}
 			}
+
+			// An updated record starts from its own parent, even one that the list does not offer.
+			if (Serialization != null && !ReferenceEquals(Serialization.Parent, Serialization))
+			{
+				comboBoxEditOdvozeno.EditValue = Serialization.Parent;
+			}
 		}
 		private void LoadRoles()
 		{
+			comboBoxEditRole.Properties.Items.Clear();
+			comboBoxEditRole.EditValue = null;
+
 			foreach (Role role in _session.Query<Role>())
 			{
 				comboBoxEditRole.Properties.Items.Add(role);
@@ -181,6 +263,8 @@
 				return;
 			}
 
+			bool isNewRecord = Serialization == null;
+
 			try
 			{
 				if (Serialization == null)
@@ -193,7 +277,7 @@
 					return;
 				}
 
-				SetSerializationProperties();
+				SetSerializationProperties(isNewRecord);
 
 				ValidateBeforeSave();
 				Serialization.Save();
@@ -215,18 +299,27 @@
 			}
 			return true;
 		}
-		private void SetSerializationProperties()
+		private void SetSerializationProperties(bool isNewRecord)
 		{
 			// This is computed before `Uzivatel` is assigned. For example, a record with no user
 			// and the user box ticked becomes default even when `VychozicheckEdit` is unticked.
 			bool isNewUserSerialization = checkEditUzivatelska.Checked && Serialization.Uzivatel == null;
 
-			Serialization.Viditelna = checkEditVisible.Checked;
-			Serialization.Parent = comboBoxEditOdvozeno.EditValue as IAXSerialization;
+			bool losesUser = !checkEditUzivatelska.Checked && Serialization.Uzivatel != null;
+
+			// Hidden rows say nothing about an existing record, so it keeps those values.
+			bool useAdvancedRows = isNewRecord || !_advancedRowsHidden;
+
+			if (useAdvancedRows)
+			{
+				Serialization.Viditelna = checkEditVisible.Checked;
+				Serialization.Parent = comboBoxEditOdvozeno.EditValue as IAXSerialization;
+			}
+
 			Serialization.XmlSerialization = ISerializableHelper.SerializeSetting((IAXSerializableBase)SerializableControl, SupervisorCore.UserMode);
 
 			// With no role selected, the record keeps its existing role.
-			if (comboBoxEditRole.EditValue is Role role)
+			if (useAdvancedRows && comboBoxEditRole.EditValue is Role role)
 			{
 				Serialization.Role = role.GetDataObject(Serialization.Session) as Role;
 			}
@@ -243,7 +336,16 @@
 				Serialization.Uzivatel = null;
 			}
 
-			Serialization.Vychozi = isNewUserSerialization || VychozicheckEdit.Checked;
+			if (useAdvancedRows)
+			{
+				Serialization.Vychozi = isNewUserSerialization || VychozicheckEdit.Checked;
+			}
+			else if (isNewUserSerialization || losesUser)
+			{
+				// The kept flag belongs to the old owner. One user's default must not become the
+				// default for everybody.
+				Serialization.Vychozi = isNewUserSerialization;
+			}
 		}
 		private void ValidateNonUserPermissions()
 		{
